The simulator connector settings always switch on every market the chosen server supports. Someone who wants to practise on only some of them cannot narrow that down. Let each market be left out through the settings, with everything still on unless asked otherwise.

At present the settings carry the server description's id but no market choice. SetSupportedFeatures collects four booleans, futures, stocks, russian and crypto, and hands them to the connector exactly as they come out of the description's items. So the server alone decides which markets are on, and a user who only wants to simulate stocks still gets crypto whenever the description includes it.

I want four switches on the settings, one per connector market, applied where the flags are passed on. I could instead accept a list of instrument kinds to skip, but several kinds share one flag: leaving out UsStocks alone would keep stocks on through EuStocks, and nothing would seem to happen. A switch per market matches what the connector actually receives. I word them as exclusions so that false, the natural default of a bool, means today's behaviour. SetSupportedFeatures is static, so it has to become an instance method to read them; it is private and its parameters stay as they are.

Take items of UsStocks, EuStocks and Crypto. Today the connector gets false, true, false, true. With nothing excluded it gets the same four values; with ExcludeCrypto set it gets false, true, false, false. An exclusion can only turn a flag off, so ExcludeRussianMarket changes nothing for this server, and excluding every market gives four false values, which I accept as the user's explicit choice. The comment above the call describes each flag as a plain OR over the items, so it has to mention exclusions too.

The manager and the view model both build these settings from a server description alone, so they keep every supported market on. Whether the new values are saved and carried over when settings are rebuilt probably depends on code elsewhere, and that still has to be checked. A test should pin the defaults, each switch separately, and an exclusion for a market the server lacks.

@@ -40,6 +40,18 @@
 	}
 
 	/// <summary>
+	/// The Exclude switches keep a market off on the connector even if the server description
+	/// supports it. All are false by default, which leaves every supported market on.
+	/// </summary>
+	public bool ExcludeUsFutures { get; set; }
+
+	public bool ExcludeStocks { get; set; }
+
+	public bool ExcludeRussianMarket { get; set; }
+
+	public bool ExcludeCrypto { get; set; }
+
+	/// <summary>
 	/// Runs the parameterless constructor first, then throws on a null description before its Id
 	/// and Name are read.
 	/// </summary>
@@ -78,7 +90,7 @@
 	/// Folds each instrument kind into one of the connector's four markets: US futures, US (and EU)
 	/// stocks, the Russian market, crypto. Kinds not listed set nothing.
 	/// </summary>
-	private static void SetSupportedFeatures(SbeConnector connector, ServerDescription serverDescription)
+	private void SetSupportedFeatures(SbeConnector connector, ServerDescription serverDescription)
 	{
 		bool futures = false;
 		bool stocks = false;
@@ -108,8 +120,13 @@
 			}
 		}
 
-		// Each flag is an OR over all items, and repeats change nothing. For example, items of
-		// UsStocks, EuStocks and Crypto give the values false, true, false, true.
-		connector.SetSupportedFeatures(futures, stocks, russian, crypto);
+		// Each flag is an OR over all items, and repeats change nothing. An excluded market stays
+		// off whatever the items say. For example, items of UsStocks, EuStocks and Crypto give the
+		// values false, true, false, true, or false, true, false, false with ExcludeCrypto set.
+		connector.SetSupportedFeatures(
+			futures && !ExcludeUsFutures,
+			stocks && !ExcludeStocks,
+			russian && !ExcludeRussianMarket,
+			crypto && !ExcludeCrypto);
 	}
 }
